Code that holds a set of rendering options cannot tell which of them somebody actually chose. Reading one back gives only a value, so a resolution that was deliberately set to the default looks the same as one nobody touched, and a crop box leaves no trace on the managed side. We want to be able to ask whether a given option, the resolution in any of its forms, or the crop box has been set, and to start that record afresh once our own defaults are in place. Values passed to the renderer must stay as they are.

The typed setters are pure pass-through today. SetDouble, SetString and SetInt each choose the 32-bit or 64-bit entry point, hand over the pointer, the selector and the value, and return. Nothing on the managed side remembers that the call happened. SetCropBox is the same, except that it sends a rectangle pointer and no selector.

That makes one question unanswerable: did anybody choose this value? A getter can only report a number or a string. Suppose the native object starts with a resolution of 72, a figure I pick purely for illustration. A caller who writes 72 through SetDouble and a caller who writes nothing both end with 72 under the present lines. Code that wants to supply its own fallback resolution cannot know whether it would be overriding a decision.

The same example after the change separates the two cases. After writing 72, IsAssigned for the DotsPerInch selector returns true. Without the write it returns false, and the stored number is 72 in both cases. An int option written as 0 behaves likewise: SetInt sends 0 exactly as before, and the selector is then recorded, so a deliberate zero differs from an untouched one.

Comparing a value against a known default would be the cheap alternative, and I reject it. It needs a managed table of native defaults that could drift from the library, and it still gives the wrong answer for someone who picks the default on purpose. Recording the act of writing needs no knowledge of what the native side starts with, and it costs no extra native call.

The record needs a home that every copy of the struct shares. A set held directly in a struct field would be awkward, because anything reassigned in one copy would be missed by another. The _o companion is already a class instance created by the constructors for a non-zero pointer, so it is the natural place. I put a HashSet of selectors there, next to the metadata fields, and widen the comment on _o so that it no longer describes metadata alone.

Marking in the three typed helpers, instead of in each property, keeps the feature small and complete. They already receive the selector as the int i, which is exactly the key I need, so any option written through them is covered without touching its property. Bool options are covered through SetInt, which the new summary on IsAssigned spells out. An option added later gets the same treatment provided it uses these helpers.

The mark comes after the native call in each helper. If the call throws, for instance because the library cannot be loaded, control never reaches the mark and the record does not claim a write that failed. If the native side quietly rejects a value, the option still counts as assigned. I accept that: the record says that a caller wrote the option, not that the value was accepted, and the return type of these helpers offers nothing to judge acceptance by.

A zero pointer needs care. In that case _o is null, while the present setters still pass the pointer on without complaint of their own. Marking through _o unconditionally would introduce a NullReferenceException on the managed side after the native call. So MarkAssigned and the crop box mark both check _o first, the queries answer false, and ForgetAssigned does nothing. Whatever the native code does with a null pointer today, it goes on doing.

The crop box has no selector, so it cannot share the set without an invented number that might collide with a real one. A separate flag is clearer. SetCropBox sets it after the native call, and CropBoxAssigned reports it. I record only that a rectangle was given and not its coordinates, because the question here is whether the area was chosen; keeping the coordinates would create a second source of truth beside the native object.

Resolution deserves its own query because it has three selectors: DotsPerInch, DotsPerInchX and DotsPerInchY. If a caller writes 300 to DotsPerInchX only, IsAssigned for DotsPerInch is false, which is literally correct but a trap for anyone deciding whether to apply a fallback. ResolutionAssigned returns true if any of the three has been written. I leave the exact per-selector answer alone, since the native side probably relates these values in its own way and I do not want to guess at that relation here.

Starting afresh matters because the library writes options as well as its users. The version 13 rendering class itself assigns Backdrop and Dither, for example, and those writes count like any other. ForgetAssigned empties the set and clears the flag without touching a single stored value. A caller can apply its defaults, forget, and from then on see only later choices. If Backdrop is written as "FF" and the record is then forgotten, the native object still holds the string while IsAssigned for it is false.

There are limits worth stating in the comments. The record belongs to the wrapper and its copies, not to the native object. NRender builds a new wrapper around the options pointer on each request, so two wrappers obtained that way have separate records, and the code that asks must keep the wrapper it wrote through. The set is also unsynchronised, so whether any caller writes to one wrapper from several threads at once still has to be checked.

I keep the query parameter an int so that it takes the same selector value the helpers take, and the key in the set is identical to the one sent to native code. Existing callers are unaffected: no setter signature changes, the arguments to each native call are the same, and the only extra work is an insertion into a small set, plus one set allocated with each companion object.

A test should first check that a fresh wrapper answers false everywhere. It should then write one double, one string, one int of zero and one bool of false, and see each selector reported while a neighbouring one is not. A null string written through SetString should count too. Further cases are a write through a copy being seen by the original, ResolutionAssigned for each of the three selectors alone, the crop box flag, and ForgetAssigned clearing the record while the values read back unchanged. Finally, the queries and ForgetAssigned on a default struct should not throw.

@@ -25,7 +25,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IntPtr _p;
         /// <summary>
-        /// Companion object for metadata. Both constructors set it to null exactly when _p is zero
+        /// Companion object for metadata and for the record of which options have been written.
+        /// Both constructors set it to null exactly when _p is zero
         /// and otherwise create a new instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -108,6 +109,8 @@
                 NativeMethods.NRenderOpts_SetDouble(_p, i, d);
             else
                 NativeMethods.NRenderOpts_SetDouble_64(_p, i, d);
+
+            MarkAssigned(i);
         }
 
         /// <summary>
@@ -121,6 +124,8 @@
                 NativeMethods.NRenderOpts_SetString(_p, i, s);
             else
                 NativeMethods.NRenderOpts_SetString_64(_p, i, s);
+
+            MarkAssigned(i);
         }
 
 
@@ -135,6 +140,8 @@
                 NativeMethods.NRenderOpts_SetInt(_p, i, n);
             else
                 NativeMethods.NRenderOpts_SetInt_64(_p, i, n);
+
+            MarkAssigned(i);
         }
 
         /// <summary>
@@ -164,7 +171,67 @@
                 NativeMethods.NRenderOpts_SetCropBox(_p, rect.P);
             else
                 NativeMethods.NRenderOpts_SetCropBox_64(_p, rect.P);
-        }
+
+            if (_o != null)
+                _o.MarkCropBoxAssigned();
+        }
+
+        #region Assignment tracking
+
+        /// <summary>
+        /// True once the option has been written through this wrapper or a copy of it, whatever
+        /// the value was. i is an XMethod value cast to int, as for the typed accessors. Bool
+        /// options are covered too, because they are stored through SetInt. Another wrapper around
+        /// the same native pointer keeps its own record.
+        /// </summary>
+        public bool IsAssigned(int i)
+        {
+            return _o != null && _o.IsAssigned(i);
+        }
+
+        /// <summary>
+        /// True if the resolution has been written in any of its three forms. IsAssigned looks at
+        /// one selector only, so it misses a resolution given just for X or Y.
+        /// </summary>
+        public bool ResolutionAssigned
+        {
+            get
+            {
+                return IsAssigned((int)XMethod.DotsPerInch)
+                    || IsAssigned((int)XMethod.DotsPerInchX)
+                    || IsAssigned((int)XMethod.DotsPerInchY);
+            }
+        }
+
+        /// <summary>
+        /// True once SetCropBox has been called. Only the fact is recorded, not the rectangle.
+        /// </summary>
+        public bool CropBoxAssigned
+        {
+            get { return _o != null && _o.CropBoxAssigned; }
+        }
+
+        /// <summary>
+        /// Starts the record afresh, for example after defaults have been applied. The values held
+        /// by the native object are not touched.
+        /// </summary>
+        public void ForgetAssigned()
+        {
+            if (_o != null)
+                _o.ForgetAssigned();
+        }
+
+        /// <summary>
+        /// Called after the native setter, so a call that throws is not recorded. _o is null for a
+        /// null pointer, and then there is nothing to record in.
+        /// </summary>
+        private void MarkAssigned(int i)
+        {
+            if (_o != null)
+                _o.MarkAssigned(i);
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -545,6 +612,39 @@
             /// </summary>
             private bool _modified;
             private IDictionary<string, string> _metadata;
+
+            /// <summary>
+            /// Selectors written since creation or since the last ForgetAssigned. The crop box is
+            /// set without a selector, so it has a flag of its own.
+            /// </summary>
+            private readonly HashSet<int> _assigned = new HashSet<int>();
+            private bool _cropBoxAssigned;
+
+            internal bool CropBoxAssigned
+            {
+                get { return _cropBoxAssigned; }
+            }
+
+            internal bool IsAssigned(int i)
+            {
+                return _assigned.Contains(i);
+            }
+
+            internal void MarkAssigned(int i)
+            {
+                _assigned.Add(i);
+            }
+
+            internal void MarkCropBoxAssigned()
+            {
+                _cropBoxAssigned = true;
+            }
+
+            internal void ForgetAssigned()
+            {
+                _assigned.Clear();
+                _cropBoxAssigned = false;
+            }
         }
 
         #endregion
